A held pointer turns into a drag as soon as it shifts at all. A finger that trembles by a few pixels gives TOUCH_AND_MOVED, and its MOUSE_UP may land on a neighbouring object, so listeners cannot tell a tap from a drag.

Scenes should be able to set a tolerance, `dragThreshold` in pixels, or by physical size through `setDragThresholdByInch` with a pixel fallback. Until the pointer leaves it, the press stays STATIONARY and events, release included, keep the press position. Listeners should be able to read `isDragging`, also during MOUSE_UP. Without a tolerance, events stay as today.

Today the held branch of Update decides between the two held states with one comparison, `pos == _posMousePrev`. If the pointer is where it was on the previous frame, the event is STATIONARY; otherwise it is TOUCH_AND_MOVED. That is exact enough for a mouse resting on a desk, but a finger on glass rarely stays on one pixel, so an intended tap probably produces several move events before its release.

The release has the same weakness. MOUSE_UP goes out with whatever position the pointer has on that frame, and according to the class summary each event carries the object picked under the pointer. A press near the border of a small object can therefore go down on one object and up on another, although the user meant a single tap. A listener has no shared answer to the question of whether the press was a drag; it would have to remember the press position and measure the distance itself.

Several parts of the game subscribe to the same instance: the endless scroll views, the quest world and the 3D world map all attach a handler to `onMouseEvent`. Solving this once at the source is better than repeating a distance test in each handler. It also means the tolerance is shared by all listeners of the instance, which seems right to me, since they all receive the same stream.

The narrowest idea would be to loosen the comparison with the previous frame, so that small steps count as stationary. I reject that, because `_posMousePrev` follows the pointer. A slow, deliberate drag of two pixels per frame would never exceed a per-frame limit of three, however far it went. The distance has to be measured from where the press began, so I need that position kept separately in `_posMouseDown`.

The drag must also latch. Once the pointer has left the tolerance, coming back near the starting point is still part of the same drag, and the scroll should follow it all the way back. So `_isDragging` is set once per press, and `_trackDrag` stops measuring after that. The next press clears it, and so does disabling, alongside the existing reset of `_isMouseDown`.

Next is what position to report inside the tolerance. Sending the live position with a STATIONARY state would contradict itself, and the picked target could still wander. I return the press position instead. This leaves the held comparison untouched: `_posMousePrev` equals the press position, `pos` is replaced by the same value, and the result is STATIONARY. The release passes through the same method, so a tap ends at the position it began at.

Take a threshold of 10 and a press at (200, 300). On the next frame the pointer is at (203, 304). The present lines send TOUCH_AND_MOVED at (203, 304). With the new lines the squared distance is 25 against a limit of 100, so the event is STATIONARY at (200, 300). At (208, 306) the squared distance is exactly 100, and since the test is strictly greater, the press still holds. At (212, 305) it is 169, so TOUCH_AND_MOVED goes out with the live position and `isDragging` becomes true.

That first move covers the whole distance at once, 12 pixels across and 5 up in this example. I could subtract the tolerance to make the start smooth, but then every later event would be offset from the real pointer, and the picked object would no longer be the one under the finger. A small catch-up step is the better price, and a scene pays it only if it asks for a tolerance.

The default of zero has to reproduce today's events. With a zero threshold the same move to (203, 304) gives 25 > 0, so the drag starts at once and the live position is returned, exactly as now. If the pointer has not moved, the press position and the live position are the same. A pointer that moves only on the release frame is covered too, because the release also measures before sending, so MOUSE_UP still carries the new position. The existing handlers set no threshold, so they keep what they get.

`isDragging` needs care at the release. It is most useful inside the MOUSE_UP handler, where a listener decides whether to treat the press as a tap, so it is cleared only after `_send` returns. If a handler throws, the flag survives until the next press, which resets it before MOUSE_DOWN is sent. Changing the threshold during a press takes effect on the next frame, but it never turns a started drag back into a tap.

Pixels alone are a poor unit across devices, since ten pixels is a much smaller finger movement on a dense screen. `setDragThresholdByInch` therefore multiplies by `Screen.dpi`. Unity reports 0 there when it cannot determine the density, and multiplying by that would silently switch the tolerance off, so the caller supplies a pixel fallback. Both routes end in the property, which lifts negative values to zero; otherwise squaring would make -10 behave like 10.

A test should pin the default first: any move after the press yields TOUCH_AND_MOVED with live coordinates, and a move seen only at release shows up in MOUSE_UP. With a threshold of 10 it should check the frames above, including the exact boundary, a return towards the start that remains a drag, and a release within the tolerance that reports the press position with `isDragging` false. Disabling in the middle of a press should leave `isDragging` false as well. Since Update reads `Input` directly, this probably has to be checked in play mode or through a small input substitute.

@@ -5,6 +5,8 @@
 /// TOUCH_AND_MOVED or STATIONARY on each frame it is held, MOUSE_UP on release. Each event carries
 /// the object picked under the pointer through the set camera. Nothing is sent until a camera is
 /// set, nor while disabled here or by TouchConfig.
+/// With a dragThreshold, a press counts as held still until the pointer has left that distance:
+/// up to then its events are STATIONARY and keep the position of the press, MOUSE_UP included.
 /// </summary>
 public class MonoTouch : MonoBehaviour {
 	public delegate void __onMouseEvent( MouseEvent3D evt );
@@ -15,7 +17,10 @@
 	private Camera _camera = null;
 	private bool _isEnable = true;
 	private bool _isMouseDown = false;
+	private bool _isDragging = false;
+	private Vector3 _posMouseDown;
 	private Vector3 _posMousePrev;
+	private float _dragThreshold = 0.0f;
 	private float _hitDistance = 100.0f;
 
 	public static MonoTouch instance {
@@ -41,9 +46,39 @@
 			_isEnable = value;
 			// A press held while disabled is not finished by a release.
 			if ( !value ) {
+				_isDragging = false;
 				_isMouseDown = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distance in pixels the pointer has to go beyond, measured from the press, before the press
+	/// becomes a drag. 0, the default, makes any movement a drag. Negative values count as 0.
+	/// Shared by all listeners, and lost with the instance when the scene goes away.
+	/// </summary>
+	public float dragThreshold {
+		get { return _dragThreshold; }
+		set { _dragThreshold = Mathf.Max( 0.0f , value ); }
+	}
+
+	/// <summary>
+	/// Sets dragThreshold from a physical size, so that it feels the same on every screen.
+	/// fallbackPixel is used where the density of the screen is unknown.
+	/// </summary>
+	public void setDragThresholdByInch( float inch , float fallbackPixel ) {
+		float dpi = Screen.dpi;
+		// Unity reports 0 when it cannot determine the density.
+		dragThreshold = dpi > 0.0f ? inch * dpi : fallbackPixel;
+	}
+
+	/// <summary>
+	/// Tells whether the current press has become a drag. Once it has, it stays one until the
+	/// release, even if the pointer comes back. Still valid while MOUSE_UP is being sent, so a
+	/// listener can tell a tap from the end of a drag there.
+	/// </summary>
+	public bool isDragging {
+		get { return _isDragging; }
 	}
 
 	public void setCamera( Camera cam ) {
@@ -63,16 +98,23 @@
 
 		if ( Input.GetMouseButtonDown( 0 ) ) {
 			_isMouseDown = true;
+			_isDragging = false;
+			_posMouseDown = pos;
 			_posMousePrev = pos;
 			_send( TouchState.MOUSE_DOWN , pos );
 		}
 		else if ( _isMouseDown && Input.GetMouseButton( 0 ) ) {
+			pos = _trackDrag( pos );
 			_send( pos == _posMousePrev ? TouchState.STATIONARY : TouchState.TOUCH_AND_MOVED , pos );
 			_posMousePrev = pos;
 		}
 		else if ( _isMouseDown ) {
 			_isMouseDown = false;
+			// The pointer may have moved on this very frame, so the release is measured too.
+			pos = _trackDrag( pos );
 			_send( TouchState.MOUSE_UP , pos );
+			// Only now, so that listeners can read isDragging during MOUSE_UP.
+			_isDragging = false;
 		}
 	}
 
@@ -97,6 +139,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Starts the drag once the pointer is beyond _dragThreshold from the press, and returns the
+	/// position to report: the press position before the drag, the given one from then on.
+	/// </summary>
+	private Vector3 _trackDrag( Vector3 pos ) {
+		if ( !_isDragging ) {
+			// Measured from the press and not from the last frame, or a slow drag would never start.
+			float sqrDistance = ( pos - _posMouseDown ).sqrMagnitude;
+			_isDragging = sqrDistance > _dragThreshold * _dragThreshold;
+		}
+		return _isDragging ? pos : _posMouseDown;
+	}
+
 	private void _send( TouchState type , Vector3 pos ) {
 		if ( null == onMouseEvent ) {
 			return;
